The only way to get a message body from this stream is to load all of it. A screen that needs just the opening of a large, multi-part message still waits for every part to be fetched and copied into memory.

Let callers ask for no more than a given number of bytes from the start of the body, and stop fetching once that much has been read. They must also be able to tell whether the body was cut short. A limit below one byte should be rejected. Callers that want the full body must get what they get today.

GetMessageBodyStream copies the body into a MemoryStream in chunks of 1024 bytes, and its loop ends only when Read returns 0, the end-of-stream signal. A caller therefore has no way to say that the beginning is enough. The class is built around parts that are fetched one at a time by index, as the header comment says, but the only body method drains them all. The benefit of fetching on demand is lost for anyone who wants a short extract.

A caller could take the returned StreamReader and read only a few characters from it, but by then every part has already been fetched and buffered. The limit has to act inside the loop that calls Read, because that loop is what pulls the parts in. I want one loop, not two that can drift apart, so the loop moves into a private ReadBody that takes maxBytes. GetMessageBodyStream passes long.MaxValue to it, and a new GetMessageBodyPreview passes the caller's limit. MessageManager calls GetMessageBodyStream without arguments and reads the result to its end in at least one place, so that signature and its result have to stay as they are.

Inside the loop, each request becomes the smaller of data.Length and maxBytes minus outStream.Length. Basing this on what is already in outStream keeps it right even when Read returns fewer bytes than requested, which a stream may do at any time, for example at the end of a part. The loop then continues only while the last read returned something and outStream is still shorter than maxBytes. With long.MaxValue the second condition never ends the loop, and every request is still for 1024 bytes, so the full read behaves as before.

Take a body of 3000 bytes and suppose Read fills each request. Today the loop copies 1024, 1024 and 952 bytes, then gets 0 and returns all 3000. With a preview limit of 1500, the new loop copies 1024 bytes, asks for the remaining 476, and stops at exactly 1500. The full read of the same body still yields 3000 bytes through the same four calls to Read.

A shortened text is awkward to use if the caller cannot tell that it is shortened, so I also expose IsBodyTruncated. Reaching the limit does not prove that more follows: a body of exactly 1500 bytes with a limit of 1500 is complete. I therefore try to read one more byte when the loop stops on the limit, and set the property only if that byte arrives. If the loop stopped because Read returned 0, the body is complete and no extra read is made. The cost is that a limit falling exactly on the end of a part probably causes the next part to be fetched, which I accept in return for a correct answer.

Two consequences belong in the comments. Size counts whole parts as they are copied, so after a preview it can be larger than the number of bytes returned. The limit also counts bytes, not characters, so the cut can fall inside a multi-byte character, and StreamReader then decodes the fragment as a replacement character. Trimming the fragment would mean assuming an encoding here, so I prefer to document the effect.

A limit of zero or less has no useful meaning, and it would make the loop pass a zero or negative count to Read. GetMessageBodyPreview throws ArgumentOutOfRangeException for it before anything is fetched. The preview also consumes the stream, including the extra byte, so its comment tells callers to use a new instance when they want the full body afterwards.

Tests should pin down a limit below, equal to and above the body length, checking both the returned bytes and IsBodyTruncated. A body with two parts and a limit well inside the first should leave Size at the length of the first part. That last case rests on MultiStream requesting a part only when the previous one is used up, which is probably so but still has to be checked. A full read should return every byte and leave IsBodyTruncated false.

@@ -2,7 +2,8 @@
  * Presents a message's body parts as one readable stream on top of MultiStream. ReadDataPart
  * fetches one part by index from the message manager and copies it into memory. Each copy adds its
  * length to Size. GetMessageBodyStream reads this stream to its end into a single buffer that can
- * be read as text.
+ * be read as text. GetMessageBodyPreview does the same but stops at a byte limit, so that later
+ * parts need not be fetched.
  */
 using System.IO;
 using Gallerel.Libraries.Common.Streams;
@@ -20,9 +21,15 @@
         private readonly LogDatabase logDatabase;
 
         /// <summary>
-        /// Grows as ReadFully copies parts, so it covers only the parts fetched so far.
+        /// Grows as ReadFully copies parts, so it covers only the parts fetched so far. Parts are
+        /// counted whole, so after a preview it can exceed the number of bytes returned.
         /// </summary>
         public long Size { get; private set; }
+
+        /// <summary>
+        /// True when the last body read stopped at its byte limit with more of the body to come.
+        /// </summary>
+        public bool IsBodyTruncated { get; private set; }
 
         public MessageDataPartStream(
             string connectionString,
@@ -36,6 +43,23 @@
 
         public StreamReader GetMessageBodyStream()
         {
+            return this.ReadBody(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes bytes from the start of the body. The limit counts bytes, so the
+        /// last character can be cut and decoded as a replacement character. This consumes the
+        /// stream: use a new instance to read the full body afterwards.
+        /// </summary>
+        public StreamReader GetMessageBodyPreview(int maxBytes)
+        {
+            if (maxBytes < 1) throw new System.ArgumentOutOfRangeException(nameof(maxBytes));
+
+            return this.ReadBody(maxBytes);
+        }
+
+        private StreamReader ReadBody(long maxBytes)
+        {
             var outStream = new MemoryStream();
             var data = new byte[1024];
 
@@ -43,11 +67,17 @@
 
             do
             {
-                // Reads in 1024-byte chunks until Read returns 0, the end-of-stream signal. Only
-                // readCount bytes are written, so a short last chunk adds no stale bytes.
-                readCount = this.Read(data, 0, 1024);
+                // Reads in chunks of up to 1024 bytes until Read returns 0, the end-of-stream
+                // signal, or maxBytes is reached. Only readCount bytes are written, so a short
+                // last chunk adds no stale bytes.
+                var chunkSize = (int)System.Math.Min(data.Length, maxBytes - outStream.Length);
+                readCount = this.Read(data, 0, chunkSize);
                 outStream.Write(data, 0, readCount);
-            } while (readCount != 0);
+            } while (readCount != 0 && outStream.Length < maxBytes);
+
+            // A body that ends exactly at the limit is complete, so one more byte is tried before
+            // the result is reported as truncated.
+            this.IsBodyTruncated = readCount != 0 && this.Read(data, 0, 1) > 0;
 
             // Rewinds so the returned reader starts at the first byte and not at the end of the
             // buffer.
